Hints() on an option article loses the category whenever reading the description fails: the exception text comes back as the only entry, although the category is known and has nothing to do with the failure. An option should always give two hints, first the description or the exception text in its place, then the category. The category texts must stay exactly as they are, including "Invalid" for unset or unknown values. They should also no longer be spelled out case by case, so that a category added later is not silently reported as "Invalid".

Hints() builds a list inside a single try block. It adds this.Description, then goes through a switch over this.Category that adds one text per category, and a catch at the end adds ex.ToString(). Both hints therefore share one failure path, even though only the first of them has any real chance of failing.

The consequence is in the order of the statements. If the Description getter throws, control jumps straight to the catch and the switch never runs. The list then holds one entry, the exception text, and the category is gone. The existing comment even describes this as the behaviour. That is the worst moment to drop it, because an article whose description cannot be read is exactly the one where the remaining facts help somebody work out which option is meant.

The second weakness is the switch itself. Each of its seven named cases adds a string identical to the member's own name: AddOn1 gives "AddOn1", Medium gives "Medium", and so on. Only the default branch does something different, adding "Invalid" for the member invalid and for integers cast to the enum that match no member. So the list of categories is maintained twice, and a member added to the enum but forgotten in the switch would come out as "Invalid" without any warning from the compiler.

I want to narrow the try block so that it protects only the description, and add the category after the catch. The description slot then holds either the description or the exception text, and the category always follows. The smallest alternative would be to move the whole switch below the catch. That would cure the lost hint, but it would leave the duplicated names in place, and since the block has to move anyway this is the sensible time to deal with both.

For the text I use the enum's own name through ToString(), inside a small private static helper. A dictionary from category to string would be another option, but it would be the same second list in a different shape, with the same risk of a missing entry. Taking the name from the enum means there is only one place to extend. The price is that renaming a member now changes a hint text, which is not obvious from the enum declaration, so a remark belongs in its summary.

Two inputs must not go through ToString() unchecked. The member invalid is written in lower case, while the hint today is "Invalid" with a capital, so it needs its own answer. An integer outside the enum would print as its digits, so I check Enum.IsDefined first and return "Invalid" there as well. The seven named members have distinct implicit values from 1 to 7, so ToString() has no aliases to choose between and each value gives precisely its own name.

Take an option with the description "Sensor head" and the category Verification. Under the present lines the list is "Sensor head", "Verification", and it is the same two entries under the new ones. Now let the Description getter throw for that same option. Today the list contains only the exception text; afterwards it contains the exception text followed by "Verification". For a category of (EnumCategoryOption)42 with a readable description, the second entry is "Invalid" both before and after.

The one difference a caller can notice is therefore the length of the list in the failure case, two entries where there was one. Code that treats a single entry as a sign of failure would be affected, though I consider that unlikely and it is worth a quick check. In every case where the description can be read, the entries, their order and their wording remain as they are.

Subclasses need little attention. ArticleFluid overrides Hints() itself, so this change does not reach its version. ArticleLabel and ArticleVariant derive from the class too and probably use the inherited method, in which case they gain the same behaviour without being touched. ArticleDevice assigns and compares Category values directly, and neither the property nor the enum members change. I keep the helper private and static: it depends only on its argument, adds no instance state to a class that other code may serialize, and offers nothing new to callers.

The comments have to follow the code. The file header says the hints are the description followed by the category name, which leaves out the failure case, and the comment above the try block states that the exception text becomes the only hint, which would now be false. Both should describe the two fixed entries, and Hints() deserves a short summary that states the order.

A test should pin three things. Each of the seven named categories gives its present text as the second entry, written as literal strings so that a later rename is caught. Both invalid and an undefined integer give "Invalid". And a subclass whose Description throws yields exactly two entries, the exception text first and the category second. That last test depends on Description being overridable in the base class, which I still have to check; otherwise it needs some other way to make the getter fail.

@@ -1,7 +1,8 @@
 /*
  * Base type for option articles. It marks the article as an option and keeps a category that stays
- * invalid until a subclass or caller sets it. Its hints are the description followed by the
- * category name. ArticleLabel and ArticleVariant set their category after calling this
+ * invalid until a subclass or caller sets it. It always gives two hints: the description, or the
+ * exception text when reading the description fails, and then the category name.
+ * ArticleLabel and ArticleVariant set their category after calling this
  * constructor. ArticleFluid also changes the article type and overrides Hints without the category
  * line.
  */
@@ -42,57 +43,39 @@
 
         /// <summary>
         /// invalid is 0, the enum's default value, which matches the backing field's start value.
+        /// The names of the other members serve as their hint text, so renaming one changes what
+        /// Hints returns.
         /// </summary>
         public enum EnumCategoryOption : int { invalid, Medium, Variant, AddOn1, Certification, Verification, Information, Installation }
 
+        /// <summary>
+        /// Always two entries in this order: the description, then the category name.
+        /// </summary>
         public override List<string> Hints() {
             List<string> retVal = new List<string>();
-            // If reading Description throws, the exception text becomes the only hint instead of
-            // the description and category.
+            // If reading Description throws, the exception text takes its place. The category does
+            // not depend on the description and is added in either case.
             try {
                 retVal.Add(this.Description);
-                switch(this.Category) {
-                    case EnumCategoryOption.AddOn1: {
-                            retVal.Add("AddOn1");
-                        }
-                        break;
-                    case EnumCategoryOption.Verification: {
-                            retVal.Add("Verification");
-                        }
-                        break;
-                    case EnumCategoryOption.Certification: {
-                            retVal.Add("Certification");
-                        }
-                        break;
-                    case EnumCategoryOption.Medium: {
-                            retVal.Add("Medium");
-                        }
-                        break;
-                    case EnumCategoryOption.Variant: {
-                            retVal.Add("Variant");
-                        }
-                        break;
-                    case EnumCategoryOption.Information: {
-                            retVal.Add("Information");
-                        }
-                        break;
-                    case EnumCategoryOption.Installation: {
-                            retVal.Add("Installation");
-                        }
-                        break;
-                    // Catches invalid and any integer cast to the enum outside the named members,
-                    // both reported as "Invalid".
-                    default: {
-                            retVal.Add("Invalid");
-                        }
-                        break;
-                }
             }
             catch(Exception ex) {
                 retVal.Add(ex.ToString());
             }
 
+            retVal.Add(CategoryHint(this.Category));
             return retVal;
+        }
+
+        /// <summary>
+        /// Hint text of a category: its member name, or "Invalid" for invalid and for any integer
+        /// cast to the enum outside the named members.
+        /// </summary>
+        private static string CategoryHint(EnumCategoryOption category) {
+            // ToString would print an undefined value as its number, so that is ruled out first.
+            if(EnumCategoryOption.invalid == category || !Enum.IsDefined(typeof(EnumCategoryOption), category)) {
+                return "Invalid";
+            }
+            return category.ToString();
         }
     }
 }
